When a player signs in through Google, the custom id stored on the device can end up not matching the PlayFab account they are in. If the account already has a custom id, the device never learns it. If it has none, a fresh id is stored even when linking it fails, so a later start can open the wrong account or an empty one. After a Google login, the stored id should change only to one that belongs to that account. A later start that finds Google already linked should keep Google connected and leave the profile alone.

The handler for a Google login is where the device's idea of the player and PlayFab's idea of the player are supposed to meet. On success it updates the display name and avatar, then looks at `playFabService.AccountInfo.CustomIdInfo`. If that is null it generates an id, saves it and asks for a link. If it is not null it calls `OnComplete` and does nothing else. Both branches can leave the saved id pointing somewhere other than the account the player has just entered.

The non-null branch is the simpler fault. The account carries a custom id, the step has it in hand, and it throws it away. On a device with nothing saved, nothing is saved afterwards. On a device that arrives here through the reconnect, the saved id is still the one of the account being left. A later start logs in with whatever is saved, so it probably goes to the old account first, finds the Google account claimed, and repeats the whole reconnect.

The null branch fails in the opposite direction. `SaveCustomId` runs before `LinkCustomId`, and `OnLinkResultCustomId` completes the step whatever the error code is. When the link is refused, the device keeps an id that belongs to no account. A custom-id login on a later start would then probably create an empty account under that id, because a freshly generated id is handled the same way when there is no Google connection. I should confirm that in the service, but storing an unlinked id is wrong either way.

Some values make the first case concrete. Say the device has "guest-7" saved and the Google account's `CustomIdInfo.CustomId` is "phone-1". Today the handler sees a non-null info object, completes, and "guest-7" stays saved. With the new handler, `AdoptAccountCustomId` receives "phone-1", saves it and completes, so the next start names the account the player actually chose.

For the second case, "guest-7" is saved, the Google account has no custom id, and the generator returns "new-3". Today "new-3" is saved at once, and if the link comes back with `ServiceUnavailable` it stays saved although nothing on the server knows it. Under the new order "new-3" waits in `pendingCustomId`. The error path never saves it, so "guest-7" remains. If the link succeeds, "new-3" is saved at that moment.

The rule I want is that after a Google login an id reaches the device only once PlayFab has confirmed that it belongs to the account. For an adopted id the confirmation is the account info itself; for a generated id it is a successful link result. That gives two small methods with one purpose each, and the login handler only chooses between them.

I considered keeping the early save and restoring the previous id when the link fails. That needs the old value remembered, and it needs a way to represent "nothing was saved" on a fresh device. It also leaves the wrong id stored if the app is killed between request and answer. Holding the new id in memory until the answer arrives has none of these problems, since losing it is harmless.

The timeout deserves a check, because it also ends in `OnComplete`, which removes the listeners. A link request may still succeed on the server after that, and then the generated id is never saved here. On its own that would be a loss, but the adoption branch repairs it: the next Google login finds the id in the account info and saves it. Clearing `pendingCustomId` in `OnComplete` makes sure no half-finished id outlives the step.

An info object with an empty `CustomId` is treated as an account without one. Saving an empty string would overwrite a usable id with nothing, so the handler asks for a link in that case too. If the account does have an id after all, perhaps because another device linked one in the meantime, the link should be refused, nothing is saved, and a later Google login can adopt the right value.

Adoption has a consequence in `OnLinkResultGoogleAccount` that I must deal with. A device that now stores an adopted id will, on a later start with Google connected, log in with that id and then try to link a Google account that is already linked to it. PlayFab has `AccountAlreadyLinked` for this. Today that code has no case of its own and falls to the default branch, which disconnects Google. Without a separate case, returning players would trade a stale id for a dropped Google connection.

I therefore give `AccountAlreadyLinked` its own branch that completes and leaves Google connected. It does not call `UpdateDisplayNameAndAvatar`, because the code only says that the account has some Google link, not that it is the one connected now. Copying a name and picture from a possibly different Google user would be worse than keeping the current profile. The cost is that the name is not refreshed on such starts, and that a player connected with a different Google account stays connected to it while remaining in the saved account.

Skipping the link request when the account info already shows a Google identity would be another way to reach the same result. I prefer to react to the error code, since the server's answer is authoritative and the existing switch already sorts link results. It also avoids relying on how complete the account info is after a custom-id login, which I would have to check separately.

Players who switch accounts will notice one thing: the id of the account they leave is replaced on the device, now also when the Google account already had an id. The present null branch replaces it as well, so this makes the two branches agree. On a fresh device whose link fails, no id is stored at all, so any later step that reads `CustomId` still has to be checked for that. The initialization sequence only instantiates this step and takes its steps, and neither of those is affected.

Tests should pin the saved id after each outcome: an account with an id saves exactly that id and sends no link request; an account without one saves nothing until the link succeeds, and then saves the same id that was sent; a failed link leaves the earlier value untouched. A timeout before the link result should also leave it untouched. One more should return `AccountAlreadyLinked` from the Google link and assert that the step completes without `Disconnect` and without a profile update, while another error still disconnects.

@@ -4,6 +4,9 @@
  * itself and either chains the next login or link request or ends the step through OnComplete.
  * OnComplete stops the timeout and drops every listener. A Google account that is already claimed
  * by another account leads to a reconnect and a Google login instead of a link.
+ * The next start logs in with whatever custom id is saved, so after a Google login the saved id
+ * only changes to one that belongs to that account: the id the account already has, or a new id
+ * once PlayFab has confirmed its link.
  */
 using System.Collections;
 using GooglePlayGames;
@@ -25,6 +28,12 @@
 
 		private const float TimeoutInSeconds = 5.0f;
 
+		/// <summary>
+		/// Generated id whose link to the Google account is not confirmed yet. It is saved only
+		/// when the link succeeds and is dropped when the step ends.
+		/// </summary>
+		private string pendingCustomId;
+
 		protected override void Execute()
 		{
 			// If no callback ends the step within TimeoutInSeconds, the timeout ends it through
@@ -88,6 +97,7 @@
 			trackingService.TrackAppLoading(AppLoadingStep.PlayerDataPlayFabComplete);
 			StopCustomTimeout();
 			RemoveAllListener();
+			pendingCustomId = null;
 			base.OnComplete();
 		}
 
@@ -103,8 +113,9 @@
 
 		/// <summary>
 		/// Reached from a first-time Google login and from the login after a reconnect. On success
-		/// the profile is updated. If the account has no custom id, a new one is generated, saved
-		/// and linked. Any error ends the step.
+		/// the profile is updated and the saved custom id is brought in line with the account: an
+		/// id the account already has is adopted, otherwise a new one is generated and linked. Any
+		/// error ends the step and leaves the saved id as it is.
 		/// </summary>
 		private void OnLoginResultGoogleAccount(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode, LoginResult loginResult)
 		{
@@ -113,16 +124,14 @@
 			if (playFabErrorCode == PlayFabErrorCode.Success)
 			{
 				UpdateDisplayNameAndAvatar();
-				// create new custom id and link with google play
-				if (playFabService.AccountInfo.CustomIdInfo == null)
-				{
-					customIdService.SaveCustomId(customIdService.GenerateCustomId());
-					playFabService.LinkResult += OnLinkResultCustomId;
-					playFabService.LinkCustomId(customIdService.CustomId);
+				UserCustomIdInfo customIdInfo = playFabService.AccountInfo.CustomIdInfo;
+				if (customIdInfo == null || string.IsNullOrEmpty(customIdInfo.CustomId))
+				{
+					LinkNewCustomId();
 				}
 				else
 				{
-					OnComplete();
+					AdoptAccountCustomId(customIdInfo.CustomId);
 				}
 			}
 			else
@@ -132,13 +141,49 @@
 		}
 
 		/// <summary>
-		/// Custom id will be linked with google play account
+		/// Requests a link between a newly generated custom id and the Google account. The id is
+		/// not saved here, because a refused link would leave the device with an id that belongs
+		/// to no account.
+		/// </summary>
+		private void LinkNewCustomId()
+		{
+			Debug.Log("AuthLog: Google account has no custom Id: Link a new one");
+			pendingCustomId = customIdService.GenerateCustomId();
+			playFabService.LinkResult += OnLinkResultCustomId;
+			playFabService.LinkCustomId(pendingCustomId);
+		}
+
+		/// <summary>
+		/// Saves the custom id the Google account already has and ends the step. After an account
+		/// switch this replaces the id of the account that was left, so the next start does not
+		/// log into that one again.
+		/// </summary>
+		private void AdoptAccountCustomId(string accountCustomId)
+		{
+			Debug.Log("AuthLog: Google account has a custom Id: Use it on this device");
+			customIdService.SaveCustomId(accountCustomId);
+			OnComplete();
+		}
+
+		/// <summary>
+		/// Saves the generated custom id once it is linked with the google play account. If the
+		/// link succeeds only after the timeout, the id is not saved here, but the next Google
+		/// login finds it in the account info and adopts it.
 		/// </summary>
 		private void OnLinkResultCustomId(LoginMethod loginMethod, PlayFabErrorCode playFabErrorCode)
 		{
-			// Completes whatever the error code is, so a failed link still ends the step.
 			Debug.Log("AuthLog: OnLinkResultCustomId PlayFabErrorCode " + playFabErrorCode);
 			playFabService.LinkResult -= OnLinkResultCustomId;
+			if (playFabErrorCode == PlayFabErrorCode.Success)
+			{
+				customIdService.SaveCustomId(pendingCustomId);
+			}
+			else
+			{
+				// The previously saved id, if there is one, stays in place.
+				Debug.Log("AuthLog: New custom Id is not linked and will not be saved");
+			}
+			// Completes whatever the error code is, so a failed link still ends the step.
 			OnComplete();
 		}
 
@@ -188,6 +233,13 @@
 					googlePlayService.Disconnect();
 					coroutineRunner.StartCoroutine(ReconnectNextFrameAndLogin());
 					break;
+				// The account of the saved id already has a Google link, which is expected on the
+				// starts after an id was adopted or linked. Google stays connected. The profile is
+				// not updated, because the link may belong to a different Google user.
+				case PlayFabErrorCode.AccountAlreadyLinked:
+					Debug.Log("AuthLog: Account is already linked with a Google account");
+					OnComplete();
+					break;
 				// Any other link error disconnects Google before completing.
 				default:
 					googlePlayService.Disconnect();
@@ -209,8 +261,8 @@
 
 		/// <summary>
 		/// A successful reconnect with an auth code logs into the Google-linked account through
-		/// OnLoginResultGoogleAccount, which may link a new custom id. Otherwise Google is
-		/// disconnected and the step ends.
+		/// OnLoginResultGoogleAccount, which adopts the custom id of that account or links a new
+		/// one. Otherwise Google is disconnected, the saved id is kept and the step ends.
 		/// </summary>
 		private void ConnectionStateChangedLogin(bool success)
 		{
